The proxy endpoint accepts whatever it is given. A port such as "80800" or "abc", or an address containing spaces, is written straight into the service's configuration and reported as success. Each value is also saved on its own, so a failure partway through leaves the configuration half updated.

setProxy should reject an unusable port (not a whole number from 1 to 65535) or an unusable address before anything is written. It should tell the caller which value was wrong, and apply all accepted values together so a request never takes effect in part.

Today setProxy loads the caller's XML and checks that the root is PrecisionManagementClient. It then looks at five optional attributes on ProxyDetails in a fixed order: proxyEnable, proxyUsername, proxyPassword, proxyIpAddress, proxyPort. For each attribute present it trims trailing whitespace and calls SetSetting straight away. SetSetting opens the executable's configuration, adds or overwrites one key, saves, and refreshes the appSettings section. Once the last present attribute is handled, setProxy returns ErrorCode "0" with Errormsg "0".

There are two weaknesses. The first is that nothing checks the values. proxyPort is stored as whatever text arrives, and proxyIpAddress is too. Whatever later reads these settings to build a proxy will probably fail at that point, long after setProxy has said the save succeeded. The only feedback a caller gets is the "0" response.

The second is that the request is applied piece by piece. Each SetSetting call is a full open-modify-save cycle. If the save for proxyIpAddress throws a ConfigurationErrorsException, proxyEnable, proxyUsername and proxyPassword have already been written. The comment on the rethrow admits as much. The caller gets an empty string back and has no way to tell which settings changed.

I want both fixed together, because validation only helps if a rejected request leaves nothing behind. The plan has two phases. First, collect every present attribute into an ordered list of key/value pairs and validate the whole list. Only if every value passes, open the configuration once, apply all the pairs, save once and refresh once. A validation failure then writes nothing. A save failure can no longer leave earlier keys saved separately, since no save has happened before the single one.

The code suggests another route: call a validator inside each existing if block, just before its SetSetting. That keeps the five near-identical blocks but doesn't solve the partial write. A bad proxyPort is only seen after the first four attributes are already stored. So I replace the five blocks with one loop over a static array of the five key names. The array keeps the current order, and the loop builds the XPath from the key name. The list preserves order too, so new keys are still added to appSettings in the same sequence as today. I use a List of KeyValuePair rather than a Dictionary for that reason. This needs System.Collections.Generic, which the file doesn't import yet.

The rules need to be firm where the meaning is clear and stay out of the way elsewhere. For proxyPort I use int.TryParse and require a result from 1 to 65535, the range of a TCP port. For proxyIpAddress I use Uri.CheckHostName and reject only UriHostNameType.Unknown. That accepts dotted IPv4, IPv6 and plain DNS names. It rejects embedded spaces, a host with ":8080" glued on, and a full URL with a scheme. Since the port travels separately, the reader probably expects a bare host there. Despite its name the key may hold a host name, so I don't insist on an IP literal.

I leave proxyEnable, proxyUsername and proxyPassword unvalidated. I can't tell from here which spellings the consumer of proxyEnable accepts ("true", "1", or something else), and guessing would risk rejecting values callers send correctly today.

Empty values pass every rule. A caller may rightly send proxyPort="" or proxyIpAddress="" to clear a setting, and that must keep working. Because of TrimEnd, a value of only spaces trims to empty and counts as empty. int.TryParse with its default style allows leading whitespace, so " 8080" is still accepted. That matches today, where such a value was stored as is.

The response needs a new shape for rejection. "0" stays success, and "-1" stays the wrong-root answer, both with the code repeated as the message as before. For a rejected value I return ErrorCode "-2" with Errormsg "Invalid " plus the attribute name, such as "Invalid proxyPort". The message then tells the caller exactly which field to fix. The method argument is still "ProxyDetails", so the element name is unchanged. The checks run in key order and stop at the first failure, so if both address and port are bad, proxyIpAddress is reported. A save failure still ends in setProxy's catch and still returns an empty string, as the existing comment there says.

Two examples. Take a ProxyDetails with proxyEnable="true", proxyIpAddress="10.0.0.5" and proxyPort="80800". Today three SetSetting calls run, three saves happen, and the reply is ErrorCode="0" Errormsg="0" with the port stored as "80800". Under the new code the list holds three pairs and the port check fails because 80800 is above 65535. Nothing is saved, and the reply is ErrorCode="-2" Errormsg="Invalid proxyPort". With proxyPort="8080" instead, all checks pass. One save writes all three keys and the reply is "0"/"0" as before.

For a second case, take proxyUsername="svc" and proxyIpAddress="proxy host". Today the username is saved, then the address with its space, and the reply is success. Now Uri.CheckHostName returns Unknown for the space, so neither key is written and the reply names proxyIpAddress.

When ProxyDetails is missing or has none of the five attributes, today's code writes nothing and reports "0". I keep that: an empty list skips the save entirely and still reports success. No pointless write touches the configuration file.

SetSetting becomes SetSettings and takes the list. It is private and only setProxy calls it, so the rename affects nothing else. The add-or-overwrite logic is the same, now inside a loop. Save with ConfigurationSaveMode.Modified and RefreshSection happen once after the loop, so getProxyDetails still sees fresh values. The rethrow stays. Its comment changes, because the claim that earlier keys stay written is no longer true. I also update the summary at the top of the file so it says setProxy checks the values and writes them in one save.

Tests should cover several cases. Ports "0", "65536", "80800", "-1" and "abc" are each rejected with "Invalid proxyPort" and leave appSettings untouched. Ports "1", "65535" and "" are accepted. A host with a space or ":8080" is rejected, while "10.0.0.5", "::1" and a plain DNS name are accepted. A request mixing a valid username with a bad port must leave the stored username at its old value. Wrong-root input still gives "-1"/"-1", and malformed XML still gives an empty string.

@@ -4,11 +4,13 @@
  * create a new DeviceRegistration, call it, and map its integer result to an ErrorCode/Errormsg
  * pair through FormOutputXML. Key rotation and update first raise a static request flag on
  * DeviceRegistration. UpdateCustomerCode takes a customer code from caller XML, merges it into the
- * cached record for the current scanner and saves the cache. setProxy writes proxy values into the
- * executable's appSettings, and getProxyDetails reads them back. Most public methods log
+ * cached record for the current scanner and saves the cache. setProxy checks the proxy values and
+ * writes them into the executable's appSettings in one save, and getProxyDetails reads them back.
+ * Most public methods log
  * exceptions and return an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Activation;
 using System.ServiceModel;
@@ -32,6 +34,11 @@
     {
         public string custvalue { get; set; }
 
+        /// <summary>
+        /// ProxyDetails attributes accepted by setProxy, in the order they are read and written.
+        /// </summary>
+        private static readonly string[] ProxyKeys = { "proxyEnable", "proxyUsername", "proxyPassword", "proxyIpAddress", "proxyPort" };
+
         public string Registration()
         {
 
@@ -327,22 +334,25 @@
         }
 
         /// <summary>
-        /// Adds the key if it is absent and overwrites it otherwise, then saves only the modified
-        /// parts of the executable's config file.
-        /// </summary>
-        private void SetSetting(string key, string value)
+        /// Applies every change in order, adding a key if it is absent and overwriting it otherwise,
+        /// then saves only the modified parts of the executable's config file in a single write.
+        /// </summary>
+        private void SetSettings(List<KeyValuePair<string, string>> changes)
         {
             try
             {
                 Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
-                if (settings[key] == null)
-                {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    if (settings[change.Key] == null)
+                    {
+                        settings.Add(change.Key, change.Value);
+                    }
+                    else
+                    {
+                        settings[change.Key].Value = change.Value;
+                    }
                 }
                 configFile.Save(ConfigurationSaveMode.Modified);
                 // Refreshing the section drops ConfigurationManager's cached appSettings, so
@@ -352,8 +362,8 @@
             catch (ConfigurationErrorsException e1)
             {
                 Logger.WriteLog(Logger.LOG_INFO, Logger.LOG_MGT_APP_HEADER, "unable to write proxy settings to config file" + e1.BareMessage);
-                // The rethrow reaches setProxy's catch, which returns an empty string; settings
-                // saved before the failing key stay written.
+                // The rethrow reaches setProxy's catch, which returns an empty string; all values
+                // share this one save, so no key of the request has been saved separately before it.
                 throw;
             }
         }
@@ -374,41 +384,37 @@
                 if (xmldoc.SelectSingleNode(xPath) != null)
                 {
                     // Each ProxyDetails attribute is optional; an absent attribute leaves that
-                    // setting as it was, and a present one is saved with trailing whitespace
-                    // trimmed.
-                    if (xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyEnable") != null)
+                    // setting as it was, and a present one is collected with trailing whitespace
+                    // trimmed. Nothing is written until every collected value has been checked.
+                    List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+                    foreach (string key in ProxyKeys)
                     {
-                        string strproxyEnable = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyEnable").InnerText.ToString().TrimEnd();
-                        SetSetting("proxyEnable", strproxyEnable);
+                        XmlNode node = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@" + key);
+                        if (node != null)
+                        {
+                            changes.Add(new KeyValuePair<string, string>(key, node.InnerText.ToString().TrimEnd()));
+                        }
                     }
 
-                    if (xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyUsername") != null)
+                    // Success is reported with "0" as both the code and the message, and a wrong
+                    // root element with "-1" for both. A rejected value gives "-2" with a message
+                    // naming the first attribute that failed, and leaves every setting unchanged.
+                    string invalidKey = FindInvalidProxyValue(changes);
+                    if (invalidKey != null)
                     {
-                        string strproxyUsername = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyUsername").InnerText.ToString().TrimEnd();
-                        SetSetting("proxyUsername", strproxyUsername);
+                        Logger.WriteLog(Logger.LOG_INFO, Logger.LOG_MGT_APP_HEADER, "setProxy --> invalid value for " + invalidKey);
+                        str = FormOutputXML("-2", "Invalid " + invalidKey, "ProxyDetails");
                     }
-
-                    if (xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyPassword") != null)
+                    else
                     {
-                        string strproxyPassword = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyPassword").InnerText.ToString().TrimEnd();
-                        SetSetting("proxyPassword", strproxyPassword);
+                        // With no attributes present there is nothing to save, as before.
+                        if (changes.Count > 0)
+                        {
+                            SetSettings(changes);
+                        }
+
+                        str = FormOutputXML("0", "0", "ProxyDetails");
                     }
-
-                    if (xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyIpAddress") != null)
-                    {
-                        string strproxyIpAddress = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyIpAddress").InnerText.ToString().TrimEnd();
-                        SetSetting("proxyIpAddress", strproxyIpAddress);
-                    }
-
-                    if (xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyPort") != null)
-                    {
-                        string strproxyPort = xmldoc.SelectSingleNode(xPath + "/ProxyDetails/@proxyPort").InnerText.ToString().TrimEnd();
-                        SetSetting("proxyPort", strproxyPort);
-                    }
-
-                    // Success is reported with "0" as both the code and the message, and a wrong
-                    // root element with "-1" for both.
-                    str = FormOutputXML("0", "0", "ProxyDetails");
                 }
                 else
                 {
@@ -424,6 +430,52 @@
 
             return str;
 
+        }
+
+        /// <summary>
+        /// Returns the name of the first attribute, in ProxyKeys order, whose value cannot be used,
+        /// or null when every value is acceptable. An empty value passes for every key so a caller
+        /// can still clear a setting; proxyEnable, proxyUsername and proxyPassword are not checked.
+        /// </summary>
+        private string FindInvalidProxyValue(List<KeyValuePair<string, string>> changes)
+        {
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (string.IsNullOrEmpty(change.Value))
+                {
+                    continue;
+                }
+
+                if (change.Key == "proxyIpAddress" && !IsValidProxyAddress(change.Value))
+                {
+                    return change.Key;
+                }
+
+                if (change.Key == "proxyPort" && !IsValidProxyPort(change.Value))
+                {
+                    return change.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 1 to 65535, so "8080" passes and "0", "80800" or "abc" fail.
+        /// </summary>
+        private bool IsValidProxyPort(string value)
+        {
+            int port;
+            return int.TryParse(value, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Accepts a bare IPv4 address, IPv6 address or DNS host name; a value with spaces, a
+        /// scheme or an appended ":port" is rejected because the port is sent separately.
+        /// </summary>
+        private bool IsValidProxyAddress(string value)
+        {
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
         }
 
         public string getProxyDetails()
